The Find In Query dialog forgets every search as soon as it is done. Someone going back and forth between a few nodes has to type the same names again each time. In the search box, Up should bring back earlier confirmed searches, newest first, and Down should return towards the text being typed, which must not get lost. These keys then no longer move the caret. Keep the last twenty searches while the program runs, each only once, and ignore blank or cancelled ones. A tooltip on the box should mention the keys.

The dialog has one text box, and its state is that box, a label, a binding and the component container. None of these holds an earlier search. Opening it puts the focus in the box, selects it and hands over to the base dialog. Confirming leaves no trace of the term in this class. Whoever alternates between two node names types both of them over and over.

The program registers this class with its container as the implementation of `IBeginSource`, with no lifetime given on that registration. So a fresh instance is probably made each time the source is resolved. A history in an instance field could then vanish between two searches, which is exactly when it is wanted. I keep the list static and leave the position within it per instance.

Being static also means the list lives as long as the process and no longer. I do not write it to disk, because that would bring in a stored format and the question of where it belongs. A cap of twenty entries keeps it small and keeps stepping through it by key bearable. Only UI event handlers and `Open` touch the list, so it needs no lock as long as the dialogs share one UI thread, which is the normal arrangement for forms.

For the interaction I considered swapping the `TextEdit` for a combo box with a drop-down. The constructor passes the text box to the dialog context to create the binding, though, and another control type could behave differently there. It would also change the look of the dialog. Up and Down on the existing box leave the layout and the binding call alone. In a single-line box those keys only nudge the caret, which Left and Right already do, so giving that up costs little.

The next question is when a term counts as a search. Recording on each text change would fill the list with fragments, and recording on close would need to know how the base dialog reports its result. The click on `okButton` is the clearest signal, and since that button is the form's accept button, Enter arrives there too. Cancelling never reaches the handler. The base class probably attaches its own click handling first, so I read the text directly from the control and do not depend on the form still being open at that moment.

Recording has three small rules. Blank text is skipped, since recalling it helps nobody. A term already in the list is taken out before it goes in at the end, so confirming "Orders", "Customers", "Orders" leaves "Customers" followed by "Orders" and not three entries. When the count exceeds twenty, the oldest entry at index zero goes. The comparison is exact, so "orders" and "Orders" are separate entries. That is the safe choice, because I do not know whether the search itself cares about case.

The position is an index in which the list's count stands for the user's own text. `Open` sets it there, so each opening starts from whatever is in the box. Suppose the list holds "Orders" and then "Customers", and the user has typed "Cus". Today Up leaves "Cus" as it is. With the new handling the first Up shows "Customers", the second shows "Orders", and a third does nothing because the target index would be -1. Down then goes to "Customers", and one more Down brings back "Cus".

The less obvious case is editing a recalled term. If the user recalls "Orders", changes it to "OrdersArchive" and presses Up, a plain index would overwrite the new text for good. So before each step I compare the box with the entry at the current index. If they differ, the content becomes the typed text and the position goes back to the end. Up then shows "Customers", the newest entry, and Down from there restores "OrdersArchive".

That same check covers a list that changed under an open dialog. Should a second instance confirm something meanwhile, the index may point at another entry or past the end. The bounds test runs first, so nothing is read out of range, and a mismatch is simply treated as typed text. One small oddity remains: if the box opens already containing the newest term, the first Up shows that same term and only the second goes further back. I accept that, since no text is lost.

After a recall I select the whole text, so typing replaces it at once, much as one expects of a search box. The handler reacts only to Up and Down without modifiers and marks those as handled, so every other key and combination passes through as before. Setting `Text` on the editor raises its ordinary change notifications, and the binding probably follows those. That is the one point to check by hand: recall a term, press Enter without touching it, and see that the search runs with the recalled text.

Nobody would guess these keys, so the box gets a tooltip. That needs no extra space in the layout, and the preferred height of 220 still fits because no control joins the form. The label, the window title and the public members keep their present form, so code that resolves the dialog through its interface has nothing to adapt. The opening comment of the class describes what the dialog does, so it should mention the recall as well.

A test should pin down the walk through "Customers" and "Orders" and back to "Cus", including the stop at both ends. It should also confirm a repeated term, a blank one and a twenty-first one, and check that cancelling records nothing. A second instance should see what the first confirmed. Because the list is static, such tests share it, so each should use its own terms or confirm enough of them to push the older ones out.

@@ -2,8 +2,12 @@
  * A confirmation dialog with one text box under a label. The constructor builds the controls
  * first, then wraps the text box in a text binding from the dialog context, and GetPrimaryList
  * hands that binding back. Open gives the text box focus before the base dialog opens.
+ * Confirmed searches are remembered while the program runs, and the Up and Down keys recall them
+ * in the text box.
  */
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +23,17 @@
 
 	private LabelControl titleLabel;
 
+	private const int MaxRecentSearches = 20;
+
+	// Oldest first. Shared by all instances, so that a new dialog still knows the earlier searches.
+	// Only the UI thread uses it.
+	private static readonly List<string> recentSearches = new List<string>();
+
+	// Index of the recalled search. The count of the list stands for the user's own text.
+	private int recentIndex;
+
+	private string typedText;
+
 	public InputDialog4(DialogContext componentFactory, Form parentForm)
 		: base(componentFactory, parentForm)
 	{
@@ -30,6 +45,7 @@
 
 	public override void Open()
 	{
+		recentIndex = recentSearches.Count;
 		((Control)searchTextEdit).Focus();
 		((Control)searchTextEdit).Select();
 		base.Open();
@@ -49,6 +65,55 @@
 	private void SetTextBinding(TextBinding value)
 	{
 		textBinding = value;
+	}
+
+	private void HandleOkButtonClick(object sender, EventArgs e)
+	{
+		string searchText = searchTextEdit.Text;
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return;
+		}
+		// A repeated search moves to the newest place instead of being listed twice.
+		recentSearches.Remove(searchText);
+		recentSearches.Add(searchText);
+		if (recentSearches.Count > MaxRecentSearches)
+		{
+			recentSearches.RemoveAt(0);
+		}
+	}
+
+	private void HandleSearchKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.Up)
+		{
+			RecallSearch(-1);
+			e.Handled = true;
+		}
+		else if (e.KeyData == Keys.Down)
+		{
+			RecallSearch(1);
+			e.Handled = true;
+		}
+	}
+
+	private void RecallSearch(int step)
+	{
+		string currentText = searchTextEdit.Text;
+		// Anything but an unchanged recalled search is the user's own text and must be kept.
+		if (recentIndex >= recentSearches.Count || currentText != recentSearches[recentIndex])
+		{
+			typedText = currentText;
+			recentIndex = recentSearches.Count;
+		}
+		int targetIndex = recentIndex + step;
+		if (targetIndex < 0 || targetIndex > recentSearches.Count)
+		{
+			return;
+		}
+		recentIndex = targetIndex;
+		searchTextEdit.Text = targetIndex == recentSearches.Count ? typedText : recentSearches[targetIndex];
+		searchTextEdit.SelectAll();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -80,6 +145,7 @@
 		((BaseStyleControl)okButton).Appearance.Font = new Font("Segoe UI", 10f);
 		((BaseStyleControl)okButton).Appearance.Options.UseFont = true;
 		((Control)okButton).Location = new Point(254, 13);
+		((Control)okButton).Click += HandleOkButtonClick;
 		((BaseStyleControl)cancelButton).Appearance.Font = new Font("Segoe UI", 10f);
 		((BaseStyleControl)cancelButton).Appearance.Options.UseFont = true;
 		((BaseButton)cancelButton).DialogResult = DialogResult.Cancel;
@@ -97,6 +163,8 @@
 		((DevExpress.XtraEditors.Repository.RepositoryItem)searchTextEdit.Properties).Appearance.Options.UseFont = true;
 		((Control)searchTextEdit).Size = new Size(398, 25);
 		((Control)searchTextEdit).TabIndex = 0;
+		searchTextEdit.ToolTip = "Press Up or Down to recall earlier searches";
+		searchTextEdit.KeyDown += HandleSearchKeyDown;
 		((Form)this).AcceptButton = (IButtonControl)(object)okButton;
 		((Form)this).CancelButton = (IButtonControl)(object)cancelButton;
 		((Form)this).ClientSize = new Size(422, 135);
